The stamina-shortage dialog reads the player's emeralds and recovery items only when it opens. If either amount changes while it is on screen, the recovery labels and item count go stale, and an item button that opened with none held stays dead even after an item arrives. The dialog should follow what the player holds for as long as it is open, including whether the item button responds.

Today Start calls SetComponent once and Update is empty, so whatever UserData holds at that moment is what the dialog keeps showing. The comment in Start says as much. The wording is only half of the problem: when the item count is zero, the item branch calls UseItemCommand.onClick.Clear(), which discards the handlers for good. Simply rewriting the label later would therefore offer a recovery that does nothing when pressed.

I use the Update method that is already there and compare what is held with what was last shown. Running SetComponent again is tempting but wrong, because according to the header the setup also grows the background and moves elements, and that must happen only once. So I call only SetUseEmeraldLabel and SetUseItemLabel, each when its own value has changed. Rebuilding the localized strings every frame would also work, but it is wasteful when a plain comparison is enough. A change event on UserData might be neater, but I would have to check whether one exists, and polling keeps the work inside this component.

For emeralds I remember only whether there are none, since the header describes the label as depending on whether the user holds any; going from 5 to 4 needs no new text. For items I remember the number itself, because the count is displayed too. The null stack that means "never held" has to count as 0 in both the comparison and the label, so that rule moves into one small helper that both use.

The handlers need care. Before clearing them I keep a copy in an array, and each run of SetUseItemLabel first puts any kept handlers back and then takes them away again if the count is still zero. That order makes the method safe to repeat: a second run at zero cannot overwrite the kept copy with an empty one. Handlers that other code attaches while the count is zero stay on the button, and the kept ones are appended after them. Disabling the button instead would probably alter its colours, which nobody wants here.

Take a dialog opened with 0 items, after which the player receives 1. At present the handlers are gone and the label keeps its NO_ITEM text at size 24. With the new lines, Update sees 1 against a remembered 0, SetUseItemLabel restores the handlers and the other branch runs. In the other direction, opening with 1 and dropping to 0 leaves the button live today; afterwards the label switches to NO_ITEM and the handlers are set aside. A test should pin down both directions, plus 0 to 1 to 0 to 1 with each handler present exactly once at the end, and should check that the layout does not shift on any of these changes.

@@ -3,8 +3,8 @@
  * stack-item recovery labels change their wording and font size depending on whether the user
  * holds any. When no items are held, the item button also loses its click handlers. If the
  * "NotEnoughStamina" placement is available, the watch-movie button is shown. The background then
- * grows, with the upper elements moved up and the close button moved down to make room. Nothing is
- * refreshed afterwards, so the counts reflect the moment the dialog started.
+ * grows, with the upper elements moved up and the close button moved down to make room. After
+ * that, only the recovery labels, the item count and the item button follow what the user holds.
  */
 using UnityEngine;
 using RenriRia.CS;
@@ -32,17 +32,44 @@
 	// エメラルド交換屋のアイテムから決め打ち
 	private readonly int stack_item_id = 2002;
 
+	// 表示中の所持状態
+	private bool shown_no_emerald;
+	private int shown_item_num;
+
+	// 所持数が0の間、外しておくアイテム回復ボタンのハンドラ
+	private EventDelegate[] removed_item_handlers;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Setup runs only here, so labels stay as they were if emerald or item counts change while
-		// the dialog is open.
+		shown_no_emerald = UserData.Instance.Emerald == 0;
+		shown_item_num = GetItemNum();
 		SetComponent();
 	}
 
+	// Only the labels are redone here; the layout shift in SetComponent must happen just once.
 	void Update()
 	{
-
+		bool no_emerald = UserData.Instance.Emerald == 0;
+		if ( no_emerald != shown_no_emerald )
+		{
+			shown_no_emerald = no_emerald;
+			SetUseEmeraldLabel();
+		}
+
+		int itemnum = GetItemNum();
+		if ( itemnum != shown_item_num )
+		{
+			shown_item_num = itemnum;
+			SetUseItemLabel();
+		}
+	}
+
+	// The user's stack is null when the item was never held, which counts as 0.
+	private int GetItemNum()
+	{
+		UserData.StackItem stack_item = UserData.Instance.StackItems.Get( stack_item_id );
+		return stack_item == null ? 0 : stack_item.Num;
 	}
 
 	// それぞれのコンポーネントの設定
@@ -87,18 +114,24 @@
 	// アイテムを持っておらずに回復の選択肢は選らばせない
 	private void SetUseItemLabel()
 	{
-		// The template is needed in both branches for its name; the user's stack is null when the
-		// item was never held, which counts as 0.
+		// The template is needed in both branches for its name.
 		Master.StackItemTemplate	template = Master.StackItemTemplate.Dict.Get( stack_item_id );
-		UserData.StackItem			stack_item = UserData.Instance.StackItems.Get( stack_item_id );
-		int itemnum = stack_item == null ? 0 : stack_item.Num;
+		int itemnum = GetItemNum();
+
+		// Put back handlers taken away by an earlier call; they are removed again below if needed.
+		if ( removed_item_handlers != null )
+		{
+			UseItemCommand.onClick.AddRange( removed_item_handlers );
+			removed_item_handlers = null;
+		}
 
 		if ( itemnum == 0 )
 		{
 			UseItem.fontSize = 24;
 			UseItem.text 	 = StringManager.T( "System:NO_ITEM", template.Name.Replace("50", string.Empty));
 			// Clearing onClick removes every handler, so pressing the item button does nothing
-			// while the count is zero.
+			// while the count is zero. They are kept to be restored once an item is held.
+			removed_item_handlers = UseItemCommand.onClick.ToArray();
 			UseItemCommand.onClick.Clear();
 		}	
 		else
